When an instrument button loses focus its Spine animations are supposed to freeze, but they jump back to the first frame of the starting animation. When the button regains focus, every skeleton restarts from the beginning as well. Scrolling through the instrument choices makes the characters visibly snap to their opening pose each time. A button going out of focus should hold the pose it had reached. Coming back into focus should resume from that point. Each skeleton should still get its own random speed, and dimming must keep working as it does now.

Both focus handlers touch every skeleton in `animatedObjects` through the same call. They call `a.AnimationState.SetAnimation(0,a.startingAnimation,true)` and then set `TimeScale` on the entry it returns. `onFocusGained` sets it to a random value, and `onFocusLost` sets it to 0. The header comment says focus changes "freeze or run" the animations.

The trouble is `SetAnimation` itself. It replaces whatever is on track 0 with a new track entry whose time starts at zero. So a "freeze" is really a restart followed by a pause, and the skeleton shows the first frame of its loop. The same happens on every focus gain: the loop starts over, even if `onFocusGained` runs twice in a row. In a selection screen where focus moves often, this reads as a twitch back to the rest pose instead of a pause.

Take one skeleton 1.4 seconds into a 2 second loop. Today, losing focus creates a new entry at time 0 with `TimeScale` 0, so the pose drops to frame zero. Regaining focus creates yet another entry at time 0 and plays it at some d, say 0.73. What I want instead: losing focus keeps the existing entry at 1.4 seconds with `TimeScale` 0, and regaining focus lets that same entry continue from 1.4 seconds at the new d.

The fix is to reuse the track entry that is already playing and only start a new one when there is none. I'll put this in a small private helper used by both handlers. It asks `AnimationState.GetCurrent(0)` for the entry and returns it when its animation is the skeleton's `startingAnimation`. It calls `SetAnimation(0,a.startingAnimation,true)` only when the track is empty or holds a different animation. The handlers then just set `TimeScale` on whatever entry the helper returns.

I considered pausing the whole skeleton instead of the track, for example through a time scale on the `AnimationState` or by disabling the component. But the current code already controls speed per track entry. Keeping that preserves the existing split: a random per-skeleton speed while focused, 0 while not. Remembering a normalised time and seeking back to it after `SetAnimation` would also work. It needs more bookkeeping, though, and the entry already holds exactly that state.

Edge cases:
- The first focus call after `Init` finds no current entry, or one that holds a different animation. In that case the helper starts the starting animation, exactly as the old code did every time, so the first appearance of a button is unchanged.
- If something else has put a different animation on track 0, the helper still switches back to the starting loop. This matches today's behaviour on every focus change.
- I also force `Loop` to true on a reused entry, because the old call always asked for a looping animation.
- `onFocusGained` still draws a fresh speed from `UnityEngine.Random.Range(500,1000)/1000f`, so the 0.5 to 0.999 range and its comment stay accurate. The one difference is that gaining focus twice changes the speed without restarting the loop.

The `overlay.enabled` toggles stay as they are, since dimming is not part of this problem. The helper relies on `TrackEntry` from the spine-csharp runtime. That runtime lives in the `Spine` namespace, so I qualify it as `Spine.TrackEntry` rather than add an import. The file uses `SkeletonGraphic` without any Spine import, so the Unity-side types are probably reachable globally, while the core runtime types probably are not. This still has to be checked against the Spine version in the project. `GetCurrent`, `Animation.Name` and `Loop` are long-standing members of that runtime.

The header comment and the comments inside both handlers should say that the animations are paused and resumed in place. Otherwise they would still suggest the old restart. No caller needs to change. The selection manager calls `Init` and then `onFocusGained` on the current button, and both keep their signatures.

A test should drive a button through gain, advance the skeleton, lose focus, and check three things. The track-0 entry is the same object as before. Its track time has not been reset. Its `TimeScale` is 0. Gaining focus again should leave the track time where it was, with `TimeScale` between 0.5 and 1. A second test should cover a skeleton with an empty track 0 and confirm that the starting animation gets set up and loops.

@@ -1,7 +1,8 @@
 /*
  * One instrument choice for the current concert. Init collects the Spine skeletons and fills the
  * star images from the saved star count. Focus changes dim the button and freeze or run its
- * animations. A click logs analytics, launches the instrument's first level and stores this
+ * animations, keeping each one at the frame it reached instead of restarting it. A click logs
+ * analytics, launches the instrument's first level and stores this
  * button's background colour as the game background.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	}
 
 
+	// Returns the looping starting animation on track 0. An entry that is already playing it is
+	// kept, so pausing and resuming continue from the current frame; a new entry (starting at
+	// the first frame) is only set when the track is empty or holds another animation.
+	Spine.TrackEntry getStartingTrack(SkeletonGraphic a)
+	{
+		Spine.TrackEntry entry=a.AnimationState.GetCurrent(0);
+		if(entry==null || entry.Animation==null || entry.Animation.Name!=a.startingAnimation)
+			return a.AnimationState.SetAnimation(0,a.startingAnimation,true);
+		entry.Loop=true;
+		return entry;
+	}
+
 	public void Init()
 	{
 		animatedObjects=instrumentsContainer.GetComponentsInChildren<SkeletonGraphic>();
@@ -64,9 +77,9 @@
 		foreach(SkeletonGraphic a in animatedObjects)
 		{
 			// Gives each skeleton its own speed from 0.5 to 0.999; the integer Range excludes
-			// 1000.
+			// 1000. A paused skeleton resumes from the frame it stopped on.
 			float d=UnityEngine.Random.Range(500,1000)/1000f;
-			a.AnimationState.SetAnimation(0,a.startingAnimation,true).TimeScale=d;
+			getStartingTrack(a).TimeScale=d;
 		}
 
 	}
@@ -76,7 +89,9 @@
 		overlay.enabled=true;
 		foreach(SkeletonGraphic a in animatedObjects)
 		{
-			a.AnimationState.SetAnimation(0,a.startingAnimation,true).TimeScale=0;
+			// Holds the skeleton on its current frame; setting the animation again would snap
+			// it back to the first frame.
+			getStartingTrack(a).TimeScale=0;
 		}
 	}
 
